Tie-break point sequences are always shuffled with a fresh internal random generator, so the same score and first scorer never give a reproducible sequence. Everything else in the game is settled from supplied random numbers. Callers should optionally be able to pass pre-generated numbers that drive the shuffle, so a sequence can be replayed and audited. When no numbers are passed, behaviour stays as it is today.

GenerateTiebreakerSequence builds a list of remaining scorers, with the winner repeated remainingWinner times and the loser remainingLoser times. It then runs a Fisher–Yates shuffle driven by a `new Random()` created inside the method. This is the only place in the flow where an outcome depends on randomness the caller does not control. DetermineTennisResult takes a double[] of pre-generated numbers for exactly that reason: results can be reproduced from their inputs. Right now, calling the sequence generator twice with the same score and first scorer can give two different orders of points. Nothing stored alongside the result can reconstruct it.

I want to accept an optional `double[]? randomNumbers` as the last parameter, defaulting to null. Existing calls such as GenerateTiebreakerSequence(7, 5, 2) keep compiling and keep using a fresh Random. I could accept a Random instance instead, but a seeded Random only moves the reproducibility problem around. Plain numbers in [0, 1] match how settlement already takes its inputs. Each shuffle step i has span = Count − i candidates, and it maps its number to j = i + min(span − 1, (int)(r · span)). A value of exactly 1.0 is therefore clamped to the last index rather than running past the end. Settlement already receives 1.0 in practice, so accepting the closed interval avoids a surprising rejection. If the numbers are uniform, the shuffle stays unbiased, and the Fisher–Yates comment only needs that qualification.

The loop performs Count − 1 swaps, so exactly that many numbers are needed, floored at zero for lists with zero or one entry. When numbers are supplied, I check that there are at least that many and that each one used is a real value between 0 and 1. A violation throws ArgumentException, the same exception type the method already uses for a bad score or firstScorer. Extra numbers are ignored. These checks run only after the existing score and firstScorer validation, so invalid scores still fail with the same messages as before. The _cameraPosition toggle is untouched, so supplied numbers make the scorer order reproducible, while the mirroring still alternates between calls as it does now.

Take 7-5 with firstScorer 2. The winner is 1, remainingWinner is 6 and remainingLoser is 4, giving ten remaining scorers and nine swaps. Today the middle order differs from run to run. With nine zeros, every j equals i, nothing moves, and the sequence is 2, then six 1s, then four 2s, then the closing 1. With 0.5 at step 0, span is 10 and j = 5. That swaps two winner entries, which leaves the order unchanged.

A test should pin down several cases. Two calls with the same numbers give the same Scorer sequence. All zeros give the unshuffled order shown above. Values of 1.0 do not throw. Too few numbers, NaN, or a negative value throw ArgumentException. Calls without the argument still produce valid sequences ending with the winner.

@@ -328,8 +328,11 @@
     /// <param name="scoreA">Final score for Player A (should be 6 or 7).</param>
     /// <param name="scoreB">Final score for Player B (should be 6 or 7).</param>
     /// <param name="firstScorer">Which player scored the first tiebreaker point (1=A, 2=B).</param>
+    /// <param name="randomNumbers">Optional pre-generated numbers in [0, 1] that drive the shuffle, one per
+    /// swap step (number of remaining points minus one). When null, a new Random is used.</param>
     /// <returns>List of tiebreaker points in order, with randomized but legally valid sequence.</returns>
-    public static List<TiebreakerPoint> GenerateTiebreakerSequence(int scoreA, int scoreB, int firstScorer)
+    public static List<TiebreakerPoint> GenerateTiebreakerSequence(int scoreA, int scoreB, int firstScorer,
+        double[]? randomNumbers = null)
     {
         var sequence = new List<TiebreakerPoint>();
 
@@ -378,12 +381,25 @@
         }
 
         // Randomize the remaining sequence
-        var random = new Random();
-        // Fisher–Yates shuffle: each ordering of the middle points is equally likely. The final
-        // point always goes to the winner.
+        var swapCount = Math.Max(0, remainingScorers.Count - 1);
+        if (randomNumbers != null)
+        {
+            if (randomNumbers.Length < swapCount)
+                throw new ArgumentException($"randomNumbers must contain at least {swapCount} values");
+            if (randomNumbers.Take(swapCount).Any(r => double.IsNaN(r) || r < 0 || r > 1))
+                throw new ArgumentException("randomNumbers values must be between 0 and 1");
+        }
+
+        var random = randomNumbers == null ? new Random() : null;
+        // Fisher–Yates shuffle: each ordering of the middle points is equally likely (for supplied
+        // numbers, when they are uniform). The final point always goes to the winner.
         for (var i = 0; i < remainingScorers.Count - 1; i++)
         {
-            var j = random.Next(i, remainingScorers.Count);
+            var span = remainingScorers.Count - i;
+            // A supplied value of exactly 1 is clamped to the last candidate index.
+            var j = random != null
+                ? random.Next(i, remainingScorers.Count)
+                : i + Math.Min(span - 1, (int)(randomNumbers![i] * span));
             var temp = remainingScorers[i];
             remainingScorers[i] = remainingScorers[j];
             remainingScorers[j] = temp;
